Attributes that a picture object does not know are kept as extra properties. When one of them cannot be stored on load, or cannot be written back out, the caller gets only a low-level error. On load it names neither the element nor the attribute nor the position, and the failure that came first is lost. On write it does not say which object or extra property is at fault. Both cases should surface as an `XmlException` that names these things and keeps the underlying error as its inner exception. Input that loads and writes today must behave exactly as before.

The weak spot on the loading side is the bare `catch` around the attribute handling. Anything thrown while an attribute is taken in ends up there, and the only response is a second `Add` under the capitalised name. The exception that led there is never looked at. If that second `Add` also fails, its exception escapes from `LoadFromXml` on its own, and neither the element nor the attribute being read is mentioned by this code.

That second failure is easy to reach. `CoreUtils.FirstCharUpper` folds the first letter, so two attributes that differ only there share one key, although XML regards them as distinct names. `xtraProperty` is probably an ordinary dictionary, whose `Add` refuses a key it already holds with an `ArgumentException`. Loading twice into the same object should collide in the same way, since the extra property from the first load is still there.

Take `<equipmentPicture type="front" descr="a" Descr="b" />`. Presumably `descr` is kept under `Descr` in the first place. The second attribute maps to the same key, its first store fails, and the `catch` tries the identical store again. Today the caller sees a complaint about a duplicate key and nothing more. With the new handling the message reads "Attribute 'Descr' of element 'equipmentPicture' cannot be stored as extra property 'Descr'.", followed by line 1 and the column where `Descr` stands when the reader can supply them.

Writing has the mirror problem. The loop over `xtraProperty.Keys` passes each lower-cased key to `WriteAttributeString` as a local name. A prefixed attribute such as `xsi:type` is held as `Xsi:type` and goes back out as `xsi:type`, but a writer from `XmlWriter.Create` does not accept a colon in a local name and throws an `ArgumentException`. A name that the element already carries makes the same writer throw an `XmlException`. Neither says which object was being written, which matters when many are written in one go. For an object with dn `picture-front`, the new message is "Extra property 'Xsi:type' of element 'equipmentPicture' (dn 'picture-front') cannot be written as attribute 'xsi:type'."

I considered letting the later attribute overwrite the earlier one, or skipping extra properties that cannot be written. Both would make the error go away by silently losing data, and the point here is to explain a failure, not to hide it. I also keep the fallback itself: an attribute whose normal assignment throws is still stored as an extra property if that works. Only when the fallback fails too does the new error appear, and its inner exception is the first failure, because that one is the root cause.

I catch narrowly on purpose. On load, only an `ArgumentException` from the fallback is translated, so an `XmlException` raised by the reader itself passes through with its own position. On write, only `ArgumentException` and `XmlException` are translated, so an I/O failure of the underlying stream is not blamed on an extra property. The element name has to be captured before the reader moves onto the attributes, because after that `r.Name` is the attribute's name. Line information is optional on an `XmlReader`, so I ask through `IXmlLineInfo` and fall back to a message without a position.

The visible difference for callers is the exception type: a caught `ArgumentException` becomes an `XmlException` in these two situations. `XmlException` fits because the cause lies in the XML content, and it can carry the line and column. The cmdlet that resolves pictures by class works with this type, so a clearer message probably reaches somebody at a shell prompt.

Tests should load the `descr`/`Descr` element and check the exception type, both names in the message, a non-zero line number and a non-null inner exception. Another should load an `xsi:type` attribute with its namespace declared, write the object through `XmlWriter.Create`, and look for the property and the dn. A third should confirm that a single unknown attribute such as `descr="a"` still loads and comes back out as `descr="a"`.

@@ -153,7 +153,20 @@
             {
                 foreach (string key in this.xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
+                    // The writer can refuse a name or value that was accepted on load, so the
+                    // failure is reported with the property and object it belongs to.
+                    try
+                    {
+                        w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw this.XtraWriteError(localName, key, ex);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw this.XtraWriteError(localName, key, ex);
+                    }
                 }
             }
             base.childWriteXml(w, option);
@@ -169,6 +182,8 @@
             // Read before moving onto the attributes, where IsEmptyElement would no longer
             // describe the element.
             bool emptyElement = r.IsEmptyElement;
+            // Kept for error messages: on an attribute, r.Name is the attribute's own name.
+            string elementName = r.Name;
             base.SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
@@ -204,11 +219,20 @@
                             break;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // If an assignment throws, the attribute is stored as an extra property under
-                    // its capitalised name.
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                    // its capitalised name. If that name is refused too, the first failure is
+                    // reported together with the attribute's place in the input.
+                    string key = CoreUtils.FirstCharUpper(r.Name);
+                    try
+                    {
+                        this.xtraProperty.Add(key, r.Value);
+                    }
+                    catch (ArgumentException)
+                    {
+                        throw XtraLoadError(r, elementName, key, ex);
+                    }
                 }
             }
             // A self-closing element has no children or end tag to read.
@@ -240,6 +264,25 @@
         public static string MakeRn(string type)
         {
             return string.Format("picture-{0}", new object[] { type });
+        }
+
+        /// <summary>
+        /// Describes an attribute that cannot be kept, with its position if the reader knows it.
+        /// </summary>
+        private static XmlException XtraLoadError(XmlReader r, string elementName, string key, Exception inner)
+        {
+            string message = string.Format("Attribute '{0}' of element '{1}' cannot be stored as extra property '{2}'.", new object[] { r.Name, elementName, key });
+            IXmlLineInfo lineInfo = r as IXmlLineInfo;
+            if ((lineInfo != null) && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return new XmlException(message, inner);
+        }
+
+        private XmlException XtraWriteError(string localName, string key, Exception inner)
+        {
+            return new XmlException(string.Format("Extra property '{0}' of element '{1}' (dn '{2}') cannot be written as attribute '{3}'.", new object[] { key, localName, this.dn, CoreUtils.FirstCharLower(key) }), inner);
         }
 
         public override void MarkDirty()
